Bringing the application to the front does nothing useful when its main window is minimized: the window takes the focus request but stays down on the taskbar. It should come back up on the desktop at the size it had before, so that the user really sees it. A window that is not minimized, including a maximized one, must keep its current size and position.

Setup makes the main window topmost, calls ShowWindow with SW_SHOW, calls SetForegroundWindow and then clears topmost. SW_SHOW displays a window in its current state. For a normal or maximized window that is right, but for a minimized one the current state is the taskbar button, so it stays there. Neither SetForegroundWindow nor the two SetWindowPos calls, which pass SWP_NOSIZE and SWP_NOMOVE, bring a minimized window back up. A minimized window is probably a common reason for wanting it brought forward at all, so this is the case most worth covering.

The Win32 answer is the SW_RESTORE command, value 9. The tempting short version is to pass it always in place of SW_SHOW, but that trades one fault for another: on a maximized window SW_RESTORE goes back to the normal size, so a user working full screen would see the window shrink each time it is brought forward. I therefore ask IsIconic first and use SW_RESTORE only when the window is minimized. That choice goes into a small private method, GetShowCommand, which leaves Setup as a plain sequence of calls and gives the reason for the distinction a place to live.

Take a minimized main window. At present ShowWindow receives 5 and the window remains on the taskbar. With the new choice IsIconic returns true, ShowWindow receives 9 and the window is back on the desktop before SetForegroundWindow runs. Take a maximized window next: IsIconic returns false, ShowWindow receives 5 as it does today, and the window stays maximized. A window that was maximized before being minimized also comes out well, since Windows remembers that state and SW_RESTORE returns it to maximized.

The remaining edge is a process without a main window, where MainWindowHandle is IntPtr.Zero. IsIconic returns false for a handle that is no window, so the command is still SW_SHOW and the call is as harmless as before. The restore has to sit where the show call is now, ahead of SetForegroundWindow, so that focus goes to a window that is already up. Setup keeps its signature, and SignalActionManager, which creates the class without arguments, needs no change. The native side only gains a constant and an import, so the history dialog's use of GetWindowLong and SetWindowLong is unaffected.

These calls act on a real window, so a pure unit test says little. A useful check opens a main window and runs Setup from three starting states: minimized, where it must end up no longer minimized; maximized, where it must still be maximized; and normal, where its bounds must not move. The maximized case matters most, because it is the one that would catch somebody later simplifying the choice to SW_RESTORE alone.

@@ -17,13 +17,27 @@
             NativeMethods.SetWindowPos(prc.MainWindowHandle,
                 new IntPtr(NativeMethods.HWND_TOPMOST), 0, 0, 0, 0,
                 NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE);
-            NativeMethods.ShowWindow(prc.MainWindowHandle, NativeMethods.SW_SHOW);
+            // Show the window, bringing it back from the taskbar if it is minimized.
+            NativeMethods.ShowWindow(prc.MainWindowHandle, GetShowCommand(prc.MainWindowHandle));
             NativeMethods.SetForegroundWindow(prc.MainWindowHandle);
             // Clear TopMost flag.
             // see http://msdn2.microsoft.com/ja-jp/library/ms633545.aspx
             NativeMethods.SetWindowPos(prc.MainWindowHandle,
                 new IntPtr(NativeMethods.HWND_NOTOPMOST), 0, 0, 0, 0,
                 NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE);
+        }
+
+        /// <summary>
+        /// Chooses the ShowWindow command that puts the window on the desktop.
+        /// A minimized window stays minimized under SW_SHOW, so it needs SW_RESTORE. Any other
+        /// window gets SW_SHOW, because SW_RESTORE would take a maximized window back to its
+        /// normal size.
+        /// </summary>
+        private static int GetShowCommand(IntPtr hWnd) {
+            if (NativeMethods.IsIconic(hWnd)) {
+                return NativeMethods.SW_RESTORE;
+            }
+            return NativeMethods.SW_SHOW;
         }
     }
 
@@ -34,6 +48,10 @@
     internal class NativeMethods {
         internal const int SW_SHOW = 5;
         /// <summary>
+        /// Brings a minimized window back to the size and position it had before.
+        /// </summary>
+        internal const int SW_RESTORE = 9;
+        /// <summary>
         /// The insert-after handles are passed as IntPtr wrapping these negative values.
         /// </summary>
         internal const int HWND_NOTOPMOST = -2;
@@ -43,6 +61,11 @@
 
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         internal static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// <summary>
+        /// Tells whether the window is minimized; false for a handle that is no window.
+        /// </summary>
+        [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
+        internal static extern bool IsIconic(IntPtr hWnd);
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
